When the controller is connected but reading the device connection status fails, the communication status table goes on showing the previous strings as if they were fresh, so an operator may trust an outdated channel state. Keep the last known status in that case, but show in each row that the read failed and when the value was obtained. If no status was ever read, show the existing failure text.

When the status read returns a nonzero code, RefreshCommStatus logs a message and returns, and _commStatus keeps whatever the last good read left there. StatusDtAssignment only asks Controller.IsConnected(), so a connected controller whose read has just failed takes the normal path and the old strings are written again. The log knows about the failure, the table does not. If the very first read fails there is nothing to show at all: _commStatus is still at its default, so the row assignments either fail on a null reference or write empty cells, depending on whether M_DeviceCommStatusDesc is a class or a struct, which I would still have to check.

The missing piece is how old the value is, so I record two things beside _commStatus: the time of the last successful read, which is null until there is one, and whether the latest attempt succeeded. Simply putting the failure text in every row on any failed read would be shorter, but it throws away the last known state, which is useful during a brief hiccup. A separate column for the time would alter the table's shape, and the view probably relies on its present columns. Marking the existing status cell avoids that and needs nothing new from the view.

Suppose the first row's string is "Connected", read at 14:32:05 on 2024-05-06, and the next read returns 1 while the controller stays connected. Today the cell still says "Connected". With the change it says "Connected [2024-05-06 14:32:05] 信息获取失败", given that the translation returns the text as it stands. The time sits next to the value and before the failure text, because it belongs to the value and not to the failure. I include the date since a monitor page can stay open overnight. If the first read ever returns 1, every row now gets the plain failure text, the same one a disconnected controller gives.

The mark must not pile up over repeated failures. It does not, because each refresh first rewrites the cells from _commStatus and only then appends the mark. After a good read the flag is set again and the cells hold the bare strings as they do now. A disconnected controller still takes the early branch whatever the flag says. I reuse the failure text that is already translated, so no new resource string is needed. One thing to check is whether the view compares status cells with fixed strings, for colouring say, since a marked cell would no longer match.

A test should pin down four sequences with a connected controller: a good read gives bare strings; good then failed gives the old strings with the time of the good read; a further failure leaves that same text with a single mark; and a later good read clears it. A failed first read should fill all the rows with the failure text and throw nothing.

@@ -27,6 +27,17 @@
         public static readonly string StatusName = DTOTools.GTR("状态");
 
         private M_DeviceCommStatusDesc _commStatus;
+
+        /// <summary>
+        /// Time of the last successful read of _commStatus; null until one succeeds.
+        /// </summary>
+        private DateTime? _commStatusReadTime;
+
+        /// <summary>
+        /// Whether the latest attempt to read _commStatus succeeded.
+        /// </summary>
+        private bool _commStatusIsCurrent;
+
         private M_ECatPdoLostInfo _eCatPdoLostInfo;
         private M_ControllerEthCfg _ethCfg;
 
@@ -103,16 +114,19 @@
         {
             object statusObj = new object();
             int rtn = Command.GetData(MonitorDevPathCode(), (uint)MonitorDevicesParaType.RC_COMM_STATUS, ref statusObj);
-            // On a nonzero return code, only a message is logged and _commStatus keeps its
-            // previous value.
+            // On a nonzero return code, _commStatus keeps its previous value and is flagged as
+            // outdated, so that StatusDtAssignment can mark the rows.
             if (rtn != 0)
             {
                 Logger.PrintTranslatedMessage("获取设备连接状态失败");
+                _commStatusIsCurrent = false;
 
                 return;
             }
 
             _commStatus = (M_DeviceCommStatusDesc)statusObj;
+            _commStatusReadTime = DateTime.Now;
+            _commStatusIsCurrent = true;
         }
 
         private void RefreshECatPdoLostInfo()
@@ -157,11 +171,14 @@
 
         private void StatusDtAssignment()
         {
-            if (!Controller.IsConnected())
+            string failedText = DTOTools.GTR("信息获取失败");
+
+            // Without any successful read there is no last known status to fall back on.
+            if (!Controller.IsConnected() || _commStatusReadTime == null)
             {
                 for (int i = 0; i < StatusDt.Rows.Count; i++)
                 {
-                    StatusDt.Rows[i][StatusName] = DTOTools.GTR("信息获取失败");
+                    StatusDt.Rows[i][StatusName] = failedText;
                 }
                 return;
             }
@@ -177,6 +194,16 @@
 
             StatusDt.Rows[5][StatusName] = _commStatus.strRCIRLink1Status;
 
+            // The cells are rewritten from _commStatus on every refresh, so the mark never piles up.
+            if (!_commStatusIsCurrent)
+            {
+                string staleMark = " [" + _commStatusReadTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "] " + failedText;
+                for (int i = 0; i < StatusDt.Rows.Count; i++)
+                {
+                    StatusDt.Rows[i][StatusName] = StatusDt.Rows[i][StatusName] + staleMark;
+                }
+            }
+
         }
 
         public void OnViewDestroyed(object sender, EventArgs e)
